In percentage mode the volume thresholds are always multiples of the average of the last 15 bars, and the same fixed number also decides how many bars at the start of the chart are left uncoloured. Traders on fast or slow charts cannot make the base react faster or smooth it over a longer stretch. The averaging length should be an ordinary indicator setting that defaults to today's 15 bars, so existing charts look the same. Saved templates should keep their current layout, so existing template files still load.

Today OnBarUpdate builds nAvgVolume by summing VOL()[i] for i from 0 to 14 and dividing by 15. Before that it returns early while CurrentBar is below 16, so bars 0 to 15 keep whatever brush they already had. The average is only read in the percentage branch, where it is multiplied by dVolume11 through dVolume55. The early return comes before the branch split, so it applies to fixed mode as well. The length 15 appears three times, as the loop bound, the divisor and, indirectly, the guard of 16, and none of them can be changed by a user.

The need is simple. A 15-bar base suits some bar sizes and not others. On a one-minute chart it covers a quarter of an hour. On a daily chart it covers three weeks. The multipliers can be tuned, but not the window they are measured against. Once the window is a setting, the tiers can follow the recent past more closely or less closely.

I introduce a private field nAveragePeriod with default 15 and a public int property beside the five percentage multipliers in the "Volume Percent" group. Its setter clamps to at least 1 with Math.Max, the same pattern as Volume1 through Volume5 and CircleOpacity. I do not mark it NinjaScriptProperty. Percentage, which sits in the same group, also lacks that attribute, and adding it would change the generated factory signature and its cache key. That region is generated code, and callers of the factory method would break. The property's summary says this outright, next to the existing remark on Percentage.

In OnBarUpdate the loop bound and the divisor become nAveragePeriod. The guard becomes CurrentBar < nAveragePeriod + 1. I chose that form over the tighter nAveragePeriod - 1 because with the default it yields exactly 16, the current threshold. Every existing chart then starts colouring on the same bar as before. The extra two bars of warm-up are harmless, and the guard already had that slack. Because the guard still sits before the mode split, a longer period also delays colouring in fixed mode. I state that in the comment rather than move the return. Moving it would change which bars fixed mode paints today.

The template file is the main thing I leave alone on purpose. SaveTemplateParameters writes 27 comma-separated fields, and readParameters reads them back by fixed index. Appending a 28th field would change a stored format that users' existing files depend on. It would also force readParameters to tolerate old short lines. So the period is neither written nor read. Loading a template therefore leaves it as the user set it. I correct the summary of SaveTemplateParameters, which says it writes "all 27 settings", because that is no longer true. The readParameters summary gains a sentence noting that the period keeps its current value.

Now a worked example. Take a current bar volume of 300, the four bars before it at 150 each, and the ten before those at 50 each, with the default multipliers 1, 1.25, 1.5, 2 and 4. Under the present code the average is (300 + 600 + 500) / 15 = 1400 / 15, about 93.3. The tier-4 threshold is about 186.7 and tier 5 is about 373.3. The bar ends on the Volume 4 colour and enters the alert branch. With the period set to 5, the average is (300 + 600) / 5 = 180. The thresholds become 180, 225, 270, 360 and 720. The bar passes tier 3 but not tier 4, so it takes the Volume 3 colour and no ellipse or sound fires. With the period left at 15 the result is the 93.3 average and Volume 4, identical to today.

A second case is the smallest period. With nAveragePeriod at 1 the guard skips bars 0 and 1, and the average is the current bar's own volume. Volume then equals nAvgVolume times dVolume11 whenever dVolume11 is 1. The bar is neither below nor above tier 1, so, as the existing comment already explains for equality, its brush is left unchanged. That is odd but consistent with current semantics. The clamp prevents 0, which would divide by zero and produce NaN thresholds, and prevents negatives, which would skip the loop entirely.

Large values need no cap. A period of 500 simply leaves the first 501 bars untouched and reads back 499 bars, which the guard guarantees exist. The cost is a longer loop per bar. For the sizes anyone would pick, that is negligible next to the VOL() lookups already made.

The header comment at the top of the class describes the thresholds as "multiples of a 15-bar average". I reword it to say the average runs over a settable number of bars, 15 by default. The comments around the averaging loop also hard-code 15 and "bars 0 to 15", so I rewrite them in terms of the period, keeping the numeric example under the default.

A test should pin down three things. First, a fresh instance reports 15 for the new property and clamps 0 and negative input to 1. Second, with the default, colouring starts on bar 16 in both modes, exactly as now. Third, with the period set to 5 and the volume sequence above, the current bar receives the Volume 3 brush rather than Volume 4. It is also worth checking that saving and then loading a template leaves a non-default period untouched. The existing tests that construct the indicator and read its colour properties are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Colors each price bar by how its volume compares to five rising thresholds. The thresholds are
- * either fixed counts or multiples of a 15-bar average, and high-volume bars can also get an
- * ellipse and a sound. OnStateChange sets defaults at SetDefaults, then at DataLoaded it can write
+ * either fixed counts or multiples of an average over a settable number of bars (15 by default),
+ * and high-volume bars can also get an ellipse and a sound. OnStateChange sets defaults at
+ * SetDefaults, then at DataLoaded it can write
  * the settings to a CSV file and read them back, so loaded values replace the fields before any
  * bar is processed. OnBarUpdate shares two fields across calls: a per-bar paint counter and an
  * alert start time taken from the bar matching the market-open time. The generated partial class
@@ -112,17 +113,19 @@
 			if(dMarketOpen.Hour == Time[0].Hour && dMarketOpen.Minute == Time[0].Minute)
 				nOATIME 														= Time[0].AddMinutes(nMarketOpenAlertActivation).ToOADate();			
 			
-			// The loop adds bars 0 through 14 and divides by 15: the mean volume of the current
-			// bar and the fourteen before it. For example, a current volume of 300 with fourteen
-			// earlier bars of 100 gives (300 + 1400) / 15, about 113.3.
+			// The loop adds bars 0 through nAveragePeriod - 1 and divides by nAveragePeriod: the
+			// mean volume of the current bar and the ones before it. With the default of 15, a
+			// current volume of 300 with fourteen earlier bars of 100 gives (300 + 1400) / 15,
+			// about 113.3.
 			double nAvgVolume													= 0;
-			// Bars 0 to 15 stop here, although the loop only reaches 14 bars back. Those bars keep
+			// Bars 0 to nAveragePeriod stop here, in both modes, although the loop only reaches
+			// nAveragePeriod - 1 bars back; with the default that is bars 0 to 15. Those bars keep
 			// whatever brush they had, including the doji reset above.
-			if(CurrentBar < 16)
+			if(CurrentBar < nAveragePeriod + 1)
 				return;
-			for(int i = 0; i < 15; i++)
+			for(int i = 0; i < nAveragePeriod; i++)
 				nAvgVolume														+= VOL()[i];
-			nAvgVolume															/= 15;
+			nAvgVolume															/= nAveragePeriod;
 			
 			// Percentage mode scales the five multipliers by the average. The checks are
 			// independent ifs in ascending order, so the last threshold exceeded decides the color
@@ -436,6 +439,20 @@
 		private double dVolume55													= 4;
 		
 		/// <summary>
+		/// Number of bars, the current one included, averaged to form the base of the percentage
+		/// thresholds. Values below 1 become 1. Like Percentage it lacks NinjaScriptProperty, and
+		/// it is not written to or read from the template file. It also sets the warm-up: bars up
+		/// to and including this number are left alone in both modes.
+		/// </summary>
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Average Period", GroupName = "Volume Percent", Order = 6)]
+		public int AveragePeriod
+		{
+			get { return nAveragePeriod; }
+			set { nAveragePeriod = Math.Max(1, value); }
+		}
+		private int nAveragePeriod													= 15;
+		
+		/// <summary>
 		/// When true, low-volume bars get a null body brush, so the chart's own bar color shows
 		/// instead of RegularVolume.
 		/// </summary>
@@ -597,7 +614,8 @@
 		private string sReportName 													= "OBVIVAN_GannFann Report";
 		
 		/// <summary>
-		/// Writes all 27 settings as one comma-separated line, overwriting any earlier file. Field
+		/// Writes 27 settings as one comma-separated line, overwriting any earlier file. The
+		/// averaging period is not among them, so templates keep the same layout. Field
 		/// positions must stay in step with the indexes in readParameters. Brushes are written with
 		/// ToString, which gives #AARRGGBB text for solid colors, and doubles use invariant
 		/// culture. The date uses the current culture, and a null sound path becomes an empty
@@ -630,7 +648,8 @@
 		/// Returns false and leaves every setting unchanged when the file is absent. Otherwise it
 		/// parses the first line and assigns the backing fields directly, so the property setters'
 		/// minimums are not applied to loaded values. A line with fewer than 27 fields, or text
-		/// that does not parse, throws.
+		/// that does not parse, throws. The averaging period is not in the file and keeps its
+		/// current value.
 		/// </summary>
 		public bool readParameters()
 		{
